The < and > buttons in the pupil class details dialog float on top of the class information and cover part of it. They also stay put when the window is widened, and they give no hint of what they do. Stepping through classes leaves the header unchanged, so it is easy to lose one's place.

Put the buttons at the right of the header, clear of the details and following the window edge, with Portuguese hints. Show the class's date, when it has one, and its times between them. The window must not become too narrow for this. Navigation itself stays as it is.

The two navigation buttons are children of the form itself. They are added to its Controls ahead of the information control, and the summary above InitializeComponent says plainly what that is for: being first puts them in front of a Fill-docked control that they overlap at y 56. So the overlap is deliberate layout, and whatever the information control draws in that corner ends up underneath them.

The numbers bear this out. The next button sits at 607, 56 and the previous one at 567, 56, both 34 by 23. The summary gives the header 50 pixels, so the buttons start 6 pixels below it, inside the area that belongs to the details. Together they cover a strip from x 567 to x 641. I cannot tell from here exactly which field lies beneath, but no field should have to share that space.

The second weakness shows when the window changes size. Neither button sets an Anchor, so both keep the default and hold their distance from the left and top edges. The form switches off its minimize box, but I see nothing beside that fixing its border, so it is probably resizable. With the client area widened from 653 to 900, the next button still ends at 641, stranded in the middle of the details.

The third is orientation. A bare < or > carries no tooltip and no accessible name, so a screen reader has only the symbol to announce. When another class arrives, RefreshControl passes the data to the information control and asks it to redraw, and nothing outside that control changes. The date is probably shown somewhere inside it, but not next to the buttons the user is pressing.

I want the buttons in the header, because that strip stays still while the class changes. The bottom panel is the obvious alternative, but it holds the close button, and putting navigation beside the action that ends the dialog invites a wrong click. Pushing the information control down to make room would also work, at the cost of height for the very details the dialog exists to show.

Rather than anchor three loose controls, I group them in one small panel, pnlNavigation, and anchor only that to the top and right. It is 184 wide and placed at x 457, so its right edge is 641, exactly where the next button ends today. Inside it, the previous button takes 0 to 34, the caption 40 to 144 and the next button 150 to 184, which keeps the 6 pixel gap the buttons already have between them. At a client width of 900 the panel moves to 704 and ends at 888.

Docking the panel to the right would look simpler, but the header paints its own etched line, probably along its bottom edge, and a docked child would cover part of it. At y 4 with a height of 40, the panel ends at 44, which leaves that line clear in a header 50 pixels high. The header is white, and the flat buttons will probably pick that colour up from their parent, which suits them; it deserves a look on screen.

The caption is filled from RefreshControl, after the information control has redrawn, so both always describe the same assignment. I do not refresh it from the PupilClassDate setter. A new date arrives before the new class does, and for a moment the header would pair the next date with the previous class's times. The comment on PupilClassDate already asks for the date to be set first, and it now needs to say that the caption depends on that order too.

The date can be absent. The owner of the dialog compares PupilClassDate with DateTime.MinValue before moving it, so a class without a date is a normal case rather than a mistake. Printing MinValue would put a day in year 1 in the header, so the caption then shows only the times.

Take a class dated 12 March 2014 with schedules 08:00 and 09:00. Today the header says nothing about either, before or after a click. With the caption, on a machine with Brazilian settings, the header reads 12/03/2014 and, on the line below, 08:00 - 09:00. With the date left at MinValue, the same class gives the single line 08:00 - 09:00. The short date follows the user's culture, which I prefer to a fixed pattern.

The schedules go into the caption exactly as they come, joined by a dash. They are probably short clock times, and the label is 104 pixels wide, so two lines fit comfortably in its height of 34. If one of them turns out longer, AutoEllipsis trims the text instead of letting it run under a button.

An anchored panel brings a new risk: when the window shrinks, it slides left over the header's own text. A minimum width of 620 prevents that. With a frame of about 8 pixels on each side, the client area stays near 604 and the panel no further left than 408, which should clear that text; the exact frame depends on the system. The height in MinimumSize is 0, so I add no vertical limit that nobody needs.

The tooltips read Turma anterior and Próxima turma, and the same words serve as accessible names, while the visible symbols stay < and >. The tooltip component is created with the components container so it can be released together with the form; I still have to check that Dispose handles that container. The Click handlers keep their wiring, so the owner keeps receiving the same events. One visible side effect is keyboard order: the buttons now take their turn along with the header instead of at 62 and 63 among the form's children, so Tab probably reaches them earlier.

A test can pin down the caption by setting a date and a class and reading the label: once with a real date, once with MinValue, and once after a second assignment, to see that the old text is gone. For layout, it should check that neither button is a direct child of the form and that the panel keeps 12 pixels to the right edge after widening. The summary on InitializeComponent describes the overlap, so it has to change with the layout, and the description at the top should mention the caption.

@@ -2,7 +2,8 @@
  * Shows the details of one pupil class in a dialog, taking an already prepared PupilClassEx
  * instead of looking anything up. Assigning PupilClassEx copies its names, counts, schedule
  * strings and code into the embedded information control, together with the dialog's
- * PupilClassDate, and then asks that control to redraw. The < and > buttons wrap their click
+ * PupilClassDate, asks that control to redraw, and shows the date and times of the class in the
+ * header, between the < and > buttons. Those buttons wrap their click
  * arguments in navigation event args marked as button clicks, then raise events so the owner can
  * supply a different class. Refresh requests from the inner control reach the owner through
  * RefreshRequested once the form loads.
@@ -38,8 +39,9 @@
 
         #region Properties
         /// <summary>
-        /// This is read only inside RefreshControl. Set it before PupilClassEx, or the control
-        /// keeps the earlier date until the next assignment.
+        /// This is read only while PupilClassEx is being assigned. Set it before PupilClassEx, or
+        /// the control and the caption in the header keep the earlier date until the next
+        /// assignment.
         /// </summary>
         public DateTime PupilClassDate { get; set; }
 
@@ -152,6 +154,25 @@
             this.pupilClassInformationUserControl.PupilClassDate = this.PupilClassDate;
             // This runs after every property is set, so the redraw sees a complete record.
             this.pupilClassInformationUserControl.RefreshControl();
+            this.RefreshNavigationCaption();
+        }
+
+        /// <summary>
+        /// Shows the date and the times of the current class between the navigation buttons, so
+        /// the user can see where each click leads.
+        /// </summary>
+        private void RefreshNavigationCaption()
+        {
+            string caption = string.Format("{0} - {1}", _pupilClassEx.InitialSchedule, _pupilClassEx.FinalSchedule);
+
+            // The date is optional. MinValue means that none was set, and printing it would show
+            // a day in year 1.
+            if (this.PupilClassDate != DateTime.MinValue)
+            {
+                caption = this.PupilClassDate.ToShortDateString() + Environment.NewLine + caption;
+            }
+
+            this.lblCurrentPupilClass.Text = caption;
         }
 
         #endregion
@@ -169,6 +190,9 @@
         private PupilClassInformationUserControl pupilClassInformationUserControl;
         private Button btnNextPupilClass;
         private Button btnPreviousPupilClass;
+        private Panel pnlNavigation;
+        private Label lblCurrentPupilClass;
+        private ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -180,12 +204,17 @@
         }
 
         /// <summary>
-        /// The navigation buttons are added first, which puts them in front of the Fill-docked
-        /// control they overlap at y 56. That control gets 607 - 50 - 44 = 513 pixels between the
-        /// header and the button panel.
+        /// The navigation buttons and the caption between them sit in pnlNavigation, which is
+        /// anchored to the right of the header, so they never cover the Fill-docked control.
+        /// That control gets 607 - 50 - 44 = 513 pixels between the header and the button panel.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.toolTip = new ToolTip(this.components);
+            this.pnlNavigation = new Panel();
+            this.lblCurrentPupilClass = new Label();
+            this.pnlNavigation.SuspendLayout();
             this.pnlButtons = new Panel();
             this.btnClose = new Button();
             this.pnlHeader = new Panel();
@@ -221,6 +250,7 @@
             // pnlHeader
             // 
             this.pnlHeader.BackColor = Color.White;
+            this.pnlHeader.Controls.Add(this.pnlNavigation);
             this.pnlHeader.Controls.Add(this.label2);
             this.pnlHeader.Controls.Add(this.label1);
             this.pnlHeader.Dock = DockStyle.Top;
@@ -250,25 +280,49 @@
             // 
             // btnNextPupilClass
             // 
+            this.btnNextPupilClass.AccessibleName = "Próxima turma";
             this.btnNextPupilClass.FlatStyle = FlatStyle.Flat;
-            this.btnNextPupilClass.Location = new Point(607, 56);
+            this.btnNextPupilClass.Location = new Point(150, 8);
             this.btnNextPupilClass.Name = "btnNextPupilClass";
             this.btnNextPupilClass.Size = new Size(34, 23);
-            this.btnNextPupilClass.TabIndex = 63;
+            this.btnNextPupilClass.TabIndex = 2;
             this.btnNextPupilClass.Text = ">";
+            this.toolTip.SetToolTip(this.btnNextPupilClass, "Próxima turma");
             this.btnNextPupilClass.UseVisualStyleBackColor = true;
             this.btnNextPupilClass.Click += new EventHandler(this.OnNextPupilClassClick);
             // 
             // btnPreviousPupilClass
             // 
+            this.btnPreviousPupilClass.AccessibleName = "Turma anterior";
             this.btnPreviousPupilClass.FlatStyle = FlatStyle.Flat;
-            this.btnPreviousPupilClass.Location = new Point(567, 56);
+            this.btnPreviousPupilClass.Location = new Point(0, 8);
             this.btnPreviousPupilClass.Name = "btnPreviousPupilClass";
             this.btnPreviousPupilClass.Size = new Size(34, 23);
-            this.btnPreviousPupilClass.TabIndex = 62;
+            this.btnPreviousPupilClass.TabIndex = 0;
             this.btnPreviousPupilClass.Text = "<";
+            this.toolTip.SetToolTip(this.btnPreviousPupilClass, "Turma anterior");
             this.btnPreviousPupilClass.UseVisualStyleBackColor = true;
             this.btnPreviousPupilClass.Click += new EventHandler(this.OnPreviousPupilClassClick);
+            // 
+            // lblCurrentPupilClass
+            // 
+            this.lblCurrentPupilClass.AutoEllipsis = true;
+            this.lblCurrentPupilClass.Location = new Point(40, 3);
+            this.lblCurrentPupilClass.Name = "lblCurrentPupilClass";
+            this.lblCurrentPupilClass.Size = new Size(104, 34);
+            this.lblCurrentPupilClass.TabIndex = 1;
+            this.lblCurrentPupilClass.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // pnlNavigation
+            // 
+            this.pnlNavigation.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.pnlNavigation.Controls.Add(this.btnPreviousPupilClass);
+            this.pnlNavigation.Controls.Add(this.lblCurrentPupilClass);
+            this.pnlNavigation.Controls.Add(this.btnNextPupilClass);
+            this.pnlNavigation.Location = new Point(457, 4);
+            this.pnlNavigation.Name = "pnlNavigation";
+            this.pnlNavigation.Size = new Size(184, 40);
+            this.pnlNavigation.TabIndex = 2;
             // 
             // pupilClassInformationUserControl
             // 
@@ -298,18 +352,20 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(653, 607);
-            this.Controls.Add(this.btnNextPupilClass);
-            this.Controls.Add(this.btnPreviousPupilClass);
             this.Controls.Add(this.pupilClassInformationUserControl);
             this.Controls.Add(this.pnlHeader);
             this.Controls.Add(this.pnlButtons);
             this.KeyPreview = true;
             this.MinimizeBox = false;
+            // In a narrower window pnlNavigation would slide over the text on the left of the
+            // header. The height stays free.
+            this.MinimumSize = new Size(620, 0);
             this.Name = "DlgViewPupilClassInformation";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Visualizar detalhes da turma...";
             this.Load += new EventHandler(this.OnLoad);
             this.KeyDown += new KeyEventHandler(this.OnKeyDown);
+            this.pnlNavigation.ResumeLayout(false);
             this.pnlButtons.ResumeLayout(false);
             this.pnlHeader.ResumeLayout(false);
             this.pnlHeader.PerformLayout();
